Text H, Font and Plane accept only one value for a whole set of labels. Wiring several heights or planes makes the component solve once per value and repeat every label each time, so labels cannot have their own size, font or orientation. Each of the three should take either one shared value or one value per element, matched by position with Texts and Points. Any other count should be an error naming the input. A bad height or plane within a longer list should leave only that slot empty, with a warning, and each missing font should be warned about once. Single values must behave as today.

The component reads Texts and Points as lists but registers Text H, Font and Plane with item access, and the solve fetches each of them with GetData into a single variable. Everything built in one solve therefore shares one height, one font and one plane. That suits a uniform batch of labels, but not parts that are turned differently or need smaller lettering.

Grasshopper does not refuse several values on an item input; it runs the solve again for each one. Take Texts A, B, C with three points and heights 5, 10 and 20. The present code solves three times, and each pass puts all three labels at one height, giving nine entities instead of three. With position-based matching, the same inputs give three entities: A at 5, B at 10 and C at 20.

The cause is the access mode, so that is where I start. The three inputs become list inputs with the same names, order, defaults and optional flags. An unwired input still supplies its single registered default, and one value is still used for every label. The alternative is to leave them alone and append parallel inputs for individual sizes and planes, but then two inputs would describe the same thing and need a precedence rule. The file already has a convention of one value shared or one value per index, and extending it is simpler to explain.

The element count needs care. Today n is the larger of the Texts and Points counts, and I keep that as the leading rule, because the labels and their positions decide how many entities there should be. Only when both have exactly one item do I let the longest of the other three lists decide. One text at one point with three heights then gives three entities, in one list from one solve. Taking the maximum of all five counts from the start would be shorter, but three texts, three points and four heights would then blame Texts and Points when the extra height is the real mistake.

Once n is known, each of the three lists must hold either one value or n values. Two heights for three texts gives the error "Text H (2) phải có 1 giá trị hoặc đủ 3 giá trị." and no output. I do not repeat the last value to fill the gap, because a label with a silently guessed height is hard to notice on a sheet. The three checks are joined with the non-short-circuit operator, so a user with both a wrong Font count and a wrong Plane count sees both messages at once. The existing check between Texts and Points keeps its condition and its text, and still runs first.

Invalid values split into two cases. A single height that is zero, negative or not finite affects every label, so it still raises the existing error and ends the solve, and a single invalid plane is treated the same way. In a longer list, a bad value concerns one label only. The loop already handles a null text or an invalid point by adding null, so that entity i still corresponds to input i, and I follow that for height and plane. Heights 5, -1 and 20 give an entity, an empty slot and an entity, with a warning that names element 1. Under the present code the same list fails in the pass for -1 and repeats all the labels in the other two.

Fonts need a different treatment, because a missing font is not a failure: the present code warns and uses Arial. I keep that substitution and the warning text but apply it to every name in the list before the loop starts. Fifty labels that ask for the same missing font should not produce fifty identical warnings, so each distinct name is reported once, ignoring letter case just as the installed-font lookup does. A blank or null name still ends up as Arial with a warning. Resolving the names up front also keeps the loop body limited to choosing values and building the entity.

Inside the loop, height and plane are picked with the same index expression that text and point already use, so all the inputs share one visible rule. The call to TxtDotToTxtEntity keeps its argument order and types; it simply receives the values for the current element. The text and point check stays ahead of the new one, so an element that is bad in both ways gets one warning and one null, never two slots.

Some users will notice the difference. A definition that wires several heights on purpose, to get the whole batch once per height, will now get one list or a count error. That is the behaviour being asked for, and grafting the heights into separate branches should still produce the old multiplication, since each branch is then solved with one value. A lone null height is a smaller matter: GetData probably returns false for it today and the solve ends quietly, while a list read probably delivers zero, which reaches the existing error.

Saved definitions deserve one check by hand. The inputs keep their positions and names, so existing wires and stored single values should load unchanged. I expect the list access to come from the registration when a file is opened, but I have not confirmed that, so an older definition should be opened and solved before release.

The wording has to change too. The header comment speaks of a shared height, font and plane, and of all inputs being validated before anything is built; neither remains accurate once a bad value can be skipped inside the loop. The component description and the three input descriptions also have to tell the user that one value per element is allowed, because the tooltip is where people learn that.

Tests should first pin down the unchanged case: three texts, three points and single values for the rest give three entities with the same height, font and plane. Then come three distinct heights and planes matched by position, one text and point with three heights, two heights against three texts giving the count error, and a negative height in the middle leaving null at index 1. A last case should pass the same missing font three times in different letter case and expect Arial throughout with a single warning.

@@ -1,7 +1,8 @@
 /*
  * Builds one Rhino TextEntity per text and point pair through UsefulFunctions.TxtDotToTxtEntity,
- * using a shared height, font and orientation plane. The lists pair up index by index, or a list
- * with one item is reused for every index of the other. Inputs are validated before any entity is
+ * with a height, font and orientation plane that are shared or given per element. The lists pair up
+ * index by index, or a list with one item is reused for every index. Counts and shared values are
+ * validated before any entity is
  * built. An unknown font falls back to Arial, checked against a font-name set that is loaded once
  * and cached. Bad single items become null entries, so the output stays aligned with the inputs.
  */
@@ -19,7 +20,7 @@
     public class XTextEntity : ObnoRix.Helps.LicensedGHComponent
     {
         public XTextEntity()
-          : base("XTextEntity", "XTextEntity", "Tạo TextEntity (chữ Rhino) tại từng điểm, xoay theo Plane. Texts và Points cùng số lượng, hoặc một bên 1 giá trị dùng chung.",
+          : base("XTextEntity", "XTextEntity", "Tạo TextEntity (chữ Rhino) tại từng điểm, xoay theo Plane. Texts và Points cùng số lượng, hoặc một bên 1 giá trị dùng chung. Text H, Font, Plane: 1 giá trị dùng chung hoặc mỗi phần tử một giá trị.",
               "ObnoRix", "Fabrication")
         {
         }
@@ -28,9 +29,9 @@
         {
             pManager.AddTextParameter("Texts", "T", "Nội dung chữ.", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "p", "Điểm đặt chữ (canh giữa).", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Text H", "h", "Chiều cao chữ (đơn vị tài liệu).", GH_ParamAccess.item, 10.0);
-            pManager.AddTextParameter("Font", "f", "Tên font; máy không có thì dùng Arial.", GH_ParamAccess.item, "MecSoft_Font-1");
-            pManager.AddPlaneParameter("Plane", "P", "Mặt phẳng hướng chữ; gốc được dời tới từng điểm.", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddNumberParameter("Text H", "h", "Chiều cao chữ (đơn vị tài liệu). 1 giá trị dùng chung hoặc mỗi phần tử một giá trị.", GH_ParamAccess.list, 10.0);
+            pManager.AddTextParameter("Font", "f", "Tên font; máy không có thì dùng Arial. 1 giá trị dùng chung hoặc mỗi phần tử một giá trị.", GH_ParamAccess.list, "MecSoft_Font-1");
+            pManager.AddPlaneParameter("Plane", "P", "Mặt phẳng hướng chữ; gốc được dời tới từng điểm. 1 giá trị dùng chung hoặc mỗi phần tử một giá trị.", GH_ParamAccess.list, Plane.WorldXY);
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
@@ -45,9 +46,9 @@
         {
             var texts = new List<string>();
             var points = new List<Point3d>();
-            var fontName = "MecSoft_Font-1";
-            double height = 10;
-            var plane = new Plane();
+            var heights = new List<double>();
+            var fontNames = new List<string>();
+            var planes = new List<Plane>();
 
             var textEntity = new List<TextEntity>();
 
@@ -55,9 +56,9 @@
             // optional inputs fall back to their registered defaults.
             if (!DA.GetDataList(0, texts)) return;
             if (!DA.GetDataList(1, points)) return;
-            if (!DA.GetData(2, ref height)) return;
-            if (!DA.GetData(3, ref fontName)) return;
-            if (!DA.GetData(4, ref plane)) return;
+            if (!DA.GetDataList(2, heights)) return;
+            if (!DA.GetDataList(3, fontNames)) return;
+            if (!DA.GetDataList(4, planes)) return;
 
             // Counts pass when they are equal or when either side has exactly one item. Texts 3
             // with Points 1 passes, while Texts 3 with Points 2 is an error.
@@ -66,19 +67,22 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Texts ({texts.Count}) và Points ({points.Count}) phải cùng số lượng, hoặc một bên chỉ có 1 giá trị.");
                 return;
             }
-            if (!double.IsFinite(height) || height <= 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text H phải là số dương."); return; }
-            if (!plane.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane không hợp lệ."); return; }
-            // The lookup ignores letter case. A blank name or one not installed on this machine is
-            // replaced with Arial and raises a warning.
-            if (string.IsNullOrWhiteSpace(fontName) || !FontNames.Value.Contains(fontName))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Máy này không có font «" + fontName + "» — dùng Arial.");
-                fontName = "Arial";
-            }
+            // Single-item lists are broadcast. With Texts 1 and Points 4, n is 4 and texts[0] is
+            // used at every index. Only when both have one item do the other lists decide n.
+            var n = Math.Max(texts.Count, points.Count);
+            if (n == 1) n = Math.Max(heights.Count, Math.Max(fontNames.Count, planes.Count));
 
-            // Single-item lists are broadcast. With Texts 1 and Points 4, n is 4 and texts[0] is
-            // used at every index.
-            var n = Math.Max(texts.Count, points.Count);
+            // The single & runs all three checks, so every wrong count is reported at once.
+            if (!(CheckCount("Text H", heights.Count, n)
+                & CheckCount("Font", fontNames.Count, n)
+                & CheckCount("Plane", planes.Count, n))) return;
+
+            // A shared value affects every element, so a bad one stops the solve. In a longer list
+            // a bad value only blanks its own element, inside the loop.
+            if (heights.Count == 1 && !IsValidHeight(heights[0])) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text H phải là số dương."); return; }
+            if (planes.Count == 1 && !planes[0].IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane không hợp lệ."); return; }
+            var fonts = ResolveFonts(fontNames);
+
             for (var i = 0; i < n; i++)
             {
                 var text = texts[texts.Count == 1 ? 0 : i];
@@ -91,7 +95,16 @@
                     textEntity.Add(null);
                     continue;
                 }
-                textEntity.Add(UsefulFunctions.TxtDotToTxtEntity(text, point, height, fontName, plane));
+                var height = heights[heights.Count == 1 ? 0 : i];
+                var plane = planes[planes.Count == 1 ? 0 : i];
+                if (!IsValidHeight(height) || !plane.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Phần tử {i}: Text H hoặc Plane không hợp lệ — ô trống.");
+                    textEntity.Add(null);
+                    continue;
+                }
+                var font = fonts[fonts.Count == 1 ? 0 : i];
+                textEntity.Add(UsefulFunctions.TxtDotToTxtEntity(text, point, height, font, plane));
             }
 
             DA.SetDataList(0, textEntity);
@@ -100,6 +113,36 @@
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/XTextEntity");
 
         public override Guid ComponentGuid => new Guid("AAF0BCE3-F22A-41CD-BCB7-732CC9570790");
+
+        private static bool IsValidHeight(double height) => double.IsFinite(height) && height > 0;
+
+        /// <summary>
+        /// Accepts one shared value or exactly n values; any other count raises an error.
+        /// </summary>
+        private bool CheckCount(string inputName, int count, int n)
+        {
+            if (count == 1 || count == n) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} ({count}) phải có 1 giá trị hoặc đủ {n} giá trị.");
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each blank or not installed font name with Arial, keeping the list order. The
+        /// lookup ignores letter case, and each missing name raises one warning.
+        /// </summary>
+        private List<string> ResolveFonts(List<string> fontNames)
+        {
+            var fonts = new List<string>(fontNames.Count);
+            var warned = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fontName in fontNames)
+            {
+                var missing = string.IsNullOrWhiteSpace(fontName) || !FontNames.Value.Contains(fontName);
+                if (missing && warned.Add(fontName))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Máy này không có font «" + fontName + "» — dùng Arial.");
+                fonts.Add(missing ? "Arial" : fontName);
+            }
+            return fonts;
+        }
 
         /// <summary>
         /// Lazy defers the font query to first use and shares the result across all instances. A
